The test helpers repeat the same test-environment values in several spots. The server, account and character set appear once in the connection string that rebuilds the database and again in the values handed to GlobalInstance.Site. The "wp_" table prefix is typed into the site setup, the row counter and the post lookup. The browser log's file name is written both in the fake browser script and in the code that reads it. The page server's charset appears twice. Each value should be stated once, so that changing one cannot leave its copies behind, and behaviour must not change.

These helpers rebuild a private WordPress database and aim the program's shared site at it. Load opens a raw MySqlConnection with the literal connection string "Server=localhost;Uid=wp;Pwd=wp;Charset=utf8mb4". It drops and recreates wordpress_test with CHARACTER SET utf8mb4 and replays the SQL dump. It then assigns "localhost", 3306, "wp", "wp", Database and "wp_" to the fields of GlobalInstance.Site. So the same server, user, password and character set are each written twice in one method: once inside an opaque connection string and once as plain values. Nothing ties the two together. If someone points the tests at a different account or host and fixes only one of them, the dump loads into one server while the program under test talks to another.

The table prefix has the same problem on a wider scale. Load sets tableHeader to "wp_". Count builds "select count(*) from wp_" + table. AddPost reads "select max(ID) from wp_posts". The prefix is the program's setting, and the helpers that query behind its back should follow that setting, not keep their own copies.

Two smaller repeats live further down. RecordBrowser writes a shell script that appends to "$(dirname "$0")/visited.txt", and it separately builds Path.Combine(browserDir, "visited.txt") to read that file back. Only the duplicated literal keeps the two sides in agreement. PageServer encodes pages with Encoding.GetEncoding("gb2312") and announces "text/html; charset=gb2312" in the header, so the body encoding and the declared charset are again two literals that must match by hand.

My goal is to name each of these values once and derive the other uses from that name. For TestSite I add private constants next to the existing public Database: Server, Port, User, Password, Charset and TablePrefix. Load then builds its connection string from them and assigns the same constants to the site fields. The CREATE DATABASE clause uses Charset as well, so the connection and the database character set cannot drift apart. I keep these constants private. Callers only need Database, which stays public and unchanged, and the tests have no reason to read the password.

For the prefix, the simplest fix would be to make TablePrefix public and let every query concatenate it. I prefer a small public Table(name) function that returns TablePrefix + name. Count already takes the bare table name and glues the prefix on. A function that does exactly that lets Count and AddPost read naturally, as "from " + Table(table) and "from " + Table("posts"), and gives any test that writes its own SQL through Scalar one obvious way to name a table. It does not rename or change the signature of Count, Scalar, AddPost or anything else other tests call.

One choice needs care: the connection string in Load never named a port, yet the site is given port 3306. I could leave the port out of the string and use the constant only for site.port. But then the two connections could still disagree as soon as Port changes, which is the very weakness I am removing. So the string gains ";Port=" + Port. MySqlConnection's default port is 3306, so today this adds no difference in where Load connects. It only makes explicit what was implied.

As a concrete check, Load currently opens "Server=localhost;Uid=wp;Pwd=wp;Charset=utf8mb4". Afterwards it opens "Server=localhost;Port=3306;Uid=wp;Pwd=wp;Charset=utf8mb4". The DDL string stays "DROP DATABASE IF EXISTS wordpress_test; CREATE DATABASE wordpress_test CHARACTER SET utf8mb4; USE wordpress_test", character for character. The site fields receive the same values as before. For queries, Count("posts", "post_status = 'publish'") builds "select count(*) from wp_posts where post_status = 'publish'" both before and after. Count("options") with the default where gives "select count(*) from wp_options where 1" in both versions. AddPost still asks for "select max(ID) from wp_posts".

For the fake browser I add a VisitedFile constant beside browserDir. The script text becomes "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/" + VisitedFile + "\"\n", which expands to exactly the bytes written today. The reading side combines browserDir with the same constant. I considered also naming "iexplore.exe", but that literal appears only once, and it is dictated by what Tools.VisitURL launches, not by anything in this file. A constant would add a name without removing a repeat, so I leave it where it is. The summary comment about the name Tools.VisitURL starts stays true.

For PageServer I add a Charset constant holding "gb2312". Serve uses it both for Encoding.GetEncoding(Charset) and for "text/html; charset=" + Charset. I thought about caching the Encoding in a static readonly field. I decided against it because that would move the GetEncoding call into the type initializer: on a runtime without that code page, constructing the server would then fail with a TypeInitializationException instead of behaving as it does now. I want to remove duplication, not change when or how things fail, so the lookup stays inside the request loop. The class summary that says pages are encoded in gb2312 stays accurate.

One name is reused across classes: TestSite and PageServer each get a private Charset. They are separate classes with private members, so there is no clash, and each reads naturally in its own context. One is the database character set, the other the charset of served pages. I choose not to merge them, because they mean different things and happen to hold different values.

The callers should notice nothing. JobTests and RuleTests build a PageServer, fill Pages, and read Root. None of those members changes, and the bytes on the wire and the Content-Type header are the same. Load, Connect, Scalar, Count, AddTask, AddPost, Get, OnDialog, ClickCell, WaitFor and RecordBrowser keep their signatures and results. The one addition to the public surface is Table, which nothing depends on yet. I also need to check that site.port accepts the constant. The field is currently assigned the integer literal 3306, so it is some numeric type. An int constant of 3306 converts implicitly to any integral type that can hold it, so the assignment compiles whether the field is int, uint or ushort.

There is no behaviour here for a new test to pin down, since the point is that nothing observable changes. The existing tests that go through Connect and then read back with Count, and the job and rule tests that fetch pages from PageServer, already exercise every rewritten line. If they still pass, that is the evidence I need. One consequence is worth stating plainly. Changing any one of these constants now moves every place that depends on it together. Making that true was the whole aim of this cleanup.

@@ -23,25 +23,44 @@
         public const string Database = "wordpress_test";
 
         /// <summary>
+        /// Where and as whom the tests' database is reached; Load gives the same to GlobalInstance.Site.
+        /// </summary>
+        const string Server = "localhost";
+        const int Port = 3306;
+        const string User = "wp";
+        const string Password = "wp";
+        const string Charset = "utf8mb4";
+        const string TablePrefix = "wp_";
+
+        /// <summary>
+        /// The full name of a WordPress table in the tests' database, such as "posts".
+        /// </summary>
+        public static string Table(string name)
+        {
+            return TablePrefix + name;
+        }
+
+        /// <summary>
         /// Reloads the tests' database and sets GlobalInstance.Site to it, closed.
         /// </summary>
         public static void Load()
         {
             GlobalInstance.Site.UnInit();
-            using (MySqlConnection conn = new MySqlConnection("Server=localhost;Uid=wp;Pwd=wp;Charset=utf8mb4"))
+            using (MySqlConnection conn = new MySqlConnection("Server=" + Server + ";Port=" + Port + ";Uid=" + User +
+                ";Pwd=" + Password + ";Charset=" + Charset))
             {
                 conn.Open();
                 new MySqlCommand("DROP DATABASE IF EXISTS " + Database + "; CREATE DATABASE " + Database +
-                    " CHARACTER SET utf8mb4; USE " + Database, conn).ExecuteNonQuery();
+                    " CHARACTER SET " + Charset + "; USE " + Database, conn).ExecuteNonQuery();
                 new MySqlScript(conn, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wordpress.sql"))).Execute();
             }
             GSite site = GlobalInstance.Site;
-            site.server = "localhost";
-            site.port = 3306;
-            site.user = "wp";
-            site.pass = "wp";
+            site.server = Server;
+            site.port = Port;
+            site.user = User;
+            site.pass = Password;
             site.database = Database;
-            site.tableHeader = "wp_";
+            site.tableHeader = TablePrefix;
         }
 
         /// <summary>
@@ -60,7 +79,7 @@
 
         public static long Count(string table, string where = "1")
         {
-            return Convert.ToInt64(Scalar("select count(*) from wp_" + table + " where " + where));
+            return Convert.ToInt64(Scalar("select count(*) from " + Table(table) + " where " + where));
         }
 
         public static GTask AddTask(string name, GatherOption option)
@@ -79,7 +98,7 @@
         {
             GPost post = new GPost { title = title, url = url, post = "<p>" + title + "</p>", author = 1, catId = 2 };
             Assert.True(WP_Post.Post(post, task.id).Success);
-            return Convert.ToInt32(Scalar("select max(ID) from wp_posts"));
+            return Convert.ToInt32(Scalar("select max(ID) from " + Table("posts")));
         }
 
         public static T Get<T>(Control parent, string name) where T : Control
@@ -133,6 +152,7 @@
         }
 
         static string browserDir;
+        const string VisitedFile = "visited.txt";
 
         /// <summary>
         /// Puts a browser of the tests' own first on PATH under the name Tools.VisitURL starts, and
@@ -145,11 +165,11 @@
                 browserDir = Path.Combine(Path.GetTempPath(), "wpge-browser-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(browserDir);
                 string script = Path.Combine(browserDir, "iexplore.exe");
-                File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/visited.txt\"\n");
+                File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"$(dirname \"$0\")/" + VisitedFile + "\"\n");
                 System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
                 Environment.SetEnvironmentVariable("PATH", browserDir + ":" + Environment.GetEnvironmentVariable("PATH"));
             }
-            string visited = Path.Combine(browserDir, "visited.txt");
+            string visited = Path.Combine(browserDir, VisitedFile);
             File.Delete(visited);
             return () => File.Exists(visited) ? File.ReadAllLines(visited) : new string[0];
         }
@@ -163,6 +183,7 @@
         readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
         public readonly string Root;
+        const string Charset = "gb2312";
 
         public PageServer()
         {
@@ -186,8 +207,8 @@
                 string page;
                 if (Pages.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out page))
                 {
-                    byte[] body = Encoding.GetEncoding("gb2312").GetBytes(page);
-                    ctx.Response.ContentType = "text/html; charset=gb2312";
+                    byte[] body = Encoding.GetEncoding(Charset).GetBytes(page);
+                    ctx.Response.ContentType = "text/html; charset=" + Charset;
                     ctx.Response.OutputStream.Write(body, 0, body.Length);
                 }
                 else
